The document tests check the two halves of the barcode flow separately, but never join them. The payslip and certificate tests confirm that a record is written. The verify and download tests only read rows the tests insert by hand. The certificate tests also never look at the barcode printed in the certificate. As a result, a certificate could print a barcode that differs from its record, a concurrent caller could get another caller's document, or a stored record could be unreadable by verify or download, and every test would still pass. Each document a service builds should be found again, by the barcode it carries and its ID number, with the same bytes.

The file tests a round trip: the payslip and certificate services build a PDF and store it under a barcode, and the verify and download services later find records by barcode and ID number. The header comment says so. Today the two halves are tested on their own. The building tests inspect the stored table directly. The lookup tests start from stored-document rows that the tests insert themselves. No test feeds a freshly built document back into verify or download.

In the payslip theory, the test computes the expected barcode from the type and unit record ID, which for tip 1 gives "BL_0221000000009101". It then checks three things: the PDF contains that barcode, exactly one EMOB_PERSONELMAAS row has it, and that row's BELGE with PERSONELTIPI equal to tip holds the returned bytes. That covers the write. It does not show that the row carries the ID number and surname that verify and download probably match and return. If the service wrote an empty or wrong TCNO, nothing would fail.

The single-certificate test is weaker. It reads BELGE with BARKOD LIKE 'BL_012%' AND TCNO = '90000000011' AND KODU = 9501, so it never learns which barcode was issued. It never checks that the certificate prints that barcode either. A certificate printing one number while its record sits under another would pass, yet that certificate would fail the moment its holder tried to verify it.

The concurrent test counts distinct barcodes in EMOBEMLAKRAYIC for the ID number and expects eight. That shows the stored rows differ. It says nothing about what each caller got back. If two calls received the same PDF, or a response printed a barcode whose record holds another call's bytes, the count would still be eight. The test name promises that each call gets its own barcode and record, and only the table side is checked.

So the fix is to close the loop in the tests. Every test that builds a document should take the barcode the document actually carries. It should then ask verify and download for it with the right ID number and get back the same bytes, the same ID number and the expected surname. The same barcode with a foreign ID number should answer 0003 with no bytes. That last check sharpens the barcode-plus-ID rule for real generated records, not only for hand-made rows.

I put this in one instance helper, BarkodlaBulunur, taking the barcode, the ID number, the surname and the expected bytes. It builds both requests through Kimlikli the same way the existing lookup tests do. It asserts "0000 0000" on the joined result codes, so one failure message shows both. It compares tcKimlikNo and soyad in the same joined style the file already uses, and compares the belge bytes of both answers. For the negative half it reuses the two requests with "90000000099", an ID number none of the tests insert, and expects 0003 from both and a null belge from download. That mirrors how the existing mismatched-barcode test checks the two services. The helper must be an instance method, because it calls Servis.

For certificates, the barcode has to come from the PDF. The other option is reading BARKOD back from the table. That would defeat the point, because the barcode could then disagree with the print and still pass. The file already relies on Metin giving searchable text, since every Contains check depends on it. So a second helper, SertifikaBarkodu, runs a regex for "BL_012" followed by digits over that text. It takes the distinct values and asserts there is exactly one. A PDF may print its barcode more than once, for example as a label beside a barcode image, so duplicates are allowed. Two different certificate barcodes in one document are not. The prefix matches the existing comment that certificates are stored under barcodes starting with BL_012. Matching only digits after the prefix stops at the closing parenthesis or space that follows text in a content stream. This needs System.Linq for Cast, Select and Distinct, and System.Text.RegularExpressions, so both usings join the existing ones.

In the single-certificate test I replace the LIKE lookup with an exact one: BARKOD equal to the printed barcode, still with TCNO and KODU. That is strictly stronger, because the regex already requires the BL_012 prefix. I also assert that exactly one EMOBEMLAKRAYIC row exists for 90000000011. The constructor empties the table and the test makes one call, so one row is the only right count. Then the round trip runs with surname "Demir". That is the SOYADI given to BVKSICIL 9001, which the service probably copies into the record.

In the concurrent test I keep the distinct-barcode count and add checks on the responses. Every one of the eight answers yields one printed barcode. The eight printed barcodes are pairwise distinct. The total row count for the ID number is eight, so no call stored two rows and none stored a duplicate. Each response then goes through the round trip with its own barcode. Suppose two responses carried the same bytes, or printed a barcode whose stored bytes belong to another call. Then either the distinct count drops below eight or the byte comparison in the helper fails. Currently both cases pass. The round trips run one after another, after the parallel part, so they add no concurrency of their own.

In the payslip theory the expected barcode is already computed and already proven to be in the PDF, so I pass it straight to the helper with istek.tcKimlikNo and "Kaya". For tip 1 that means verify and download for "BL_0221000000009101" with "90000000001" must return "90000000001 Kaya" and the bytes of the second response. The stored row holds those bytes, and the existing assertion shows it. For the same tip, the barcode with "90000000099" must answer 0003. The theory covers all four personnel types, so each type's record is read back, not only the worker row.

A concrete case shows the difference. Suppose the certificate service printed "BL_0120000000000007" but stored its row as "BL_0120000000000008". Today the single-certificate test passes, because it only needs some BL_012 row for that ID number and taxpayer code. It finds the ...0008 row, whose bytes match. With the new checks, SertifikaBarkodu returns ...0007 and the exact BELGE lookup finds nothing, so the equality fails. Verify with ...0007 would also answer 0003 instead of 0000.

Some things to watch. The refused-request test still expects an empty EMOBEMLAKRAYIC, and nothing here adds rows to it. Verify and download are probably reads only, so the round trips should not change the row counts that follow them. I still place every count before the helper calls, so the counts hold either way. The ID number used for the negative case must stay unused, and I chose one outside the 9000000000x and 90000000011/12 numbers the file sets up.

The header comment describes how the tests fit together, so it gains a sentence saying that documents built here are also looked up through verify and download by the barcode they print. The comment above the certificate assertion is extended to say the record must be the one under the printed barcode. No existing assertion is dropped or loosened. Every current check stays, and the new ones only add conditions a correct service already meets.

@@ -3,9 +3,13 @@
  * record keyed by a barcode stores each one. The verify and download services later find those
  * records by barcode and ID number. The constructor clears both record tables and sets the
  * institution name. Each test then adds its own personnel, declaration or stored-document rows.
+ * Documents built by the services are also looked up through verify and download by the barcode
+ * they print, so what the services store must be what verify and download read.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace TelriVio.Tests
@@ -27,6 +31,41 @@
             // Code page 28591 (ISO-8859-1) maps every byte to one char, so text written into the
             // PDF can be searched with Contains.
             return Encoding.GetEncoding(28591).GetString(pdf);
+        }
+
+        private static string SertifikaBarkodu(string metin)
+        {
+            // A certificate may print its barcode more than once, but it must carry exactly one
+            // barcode, and certificate barcodes start with BL_012.
+            return Assert.Single(Regex.Matches(metin, @"BL_012\d+").Cast<Match>().Select(m => m.Value).Distinct());
+        }
+
+        private void BarkodlaBulunur(string barkod, string tc, string soyad, byte[] belge)
+        {
+            // A document built by a service must be found again by the barcode it carries and the
+            // ID number it was made for, through both verify and download, with the same bytes.
+            barkodluBelgeDogrulaGType dogrula = Kimlikli(new barkodluBelgeDogrulaGType());
+            dogrula.barkodNo = barkod;
+            dogrula.tcKimlikNo = tc;
+            kayitliBelgeIndirGType indir = Kimlikli(new kayitliBelgeIndirGType());
+            indir.barkodNo = barkod;
+            indir.tcKimlikNo = tc;
+
+            barkodluBelgeDogrulaCType dogrulanan = Servis.barkodluBelgeDogrula(dogrula);
+            barkodluBelgeDogrulaCType indirilen = Servis.kayitliBelgeIndir(indir);
+
+            Assert.Equal("0000 0000", dogrulanan.sonucKodu + " " + indirilen.sonucKodu);
+            Assert.Equal(tc + " " + soyad, dogrulanan.tcKimlikNo + " " + dogrulanan.soyad);
+            Assert.Equal(belge, dogrulanan.belge);
+            Assert.Equal(belge, indirilen.belge);
+
+            // The same barcode with an ID number that no test uses must find nothing.
+            dogrula.tcKimlikNo = "90000000099";
+            indir.tcKimlikNo = "90000000099";
+            barkodluBelgeDogrulaCType yabanci = Servis.kayitliBelgeIndir(indir);
+            Assert.Equal("0003", Servis.barkodluBelgeDogrula(dogrula).sonucKodu);
+            Assert.Equal("0003", yabanci.sonucKodu);
+            Assert.Null(yabanci.belge);
         }
 
         [Theory]
@@ -88,6 +127,8 @@
             Assert.Contains(barkod, metin);
             Assert.Equal(1L, System.Convert.ToInt64(TestVt.Deger("SELECT COUNT(*) FROM EMOB_PERSONELMAAS WHERE BARKOD = '" + barkod + "'")));
             Assert.Equal(cevap.belge, TestVt.Deger("SELECT BELGE FROM EMOB_PERSONELMAAS WHERE BARKOD = '" + barkod + "' AND PERSONELTIPI = " + tip));
+            // The stored payslip must be readable again by its printed barcode and the ID number.
+            BarkodlaBulunur(barkod, istek.tcKimlikNo, "Kaya", cevap.belge);
         }
 
         [Fact]
@@ -145,8 +186,12 @@
             Assert.Contains("Belgenin Verilecegi Kurum: Tapu Mudurlugu", metin);
             Assert.Contains("Sicil Kodu: 9501", metin);
             // Certificates are stored under barcodes starting with BL_012, together with the ID
-            // number and the taxpayer code.
-            Assert.Equal(cevap.belge, TestVt.Deger("SELECT BELGE FROM EMOBEMLAKRAYIC WHERE BARKOD LIKE 'BL_012%' AND TCNO = '90000000011' AND KODU = 9501"));
+            // number and the taxpayer code. The record must be the one under the barcode printed
+            // in the certificate, and the only one made for this ID number.
+            string barkod = SertifikaBarkodu(metin);
+            Assert.Equal(1L, System.Convert.ToInt64(TestVt.Deger("SELECT COUNT(*) FROM EMOBEMLAKRAYIC WHERE TCNO = '90000000011'")));
+            Assert.Equal(cevap.belge, TestVt.Deger("SELECT BELGE FROM EMOBEMLAKRAYIC WHERE BARKOD = '" + barkod + "' AND TCNO = '90000000011' AND KODU = 9501"));
+            BarkodlaBulunur(barkod, "90000000011", "Demir", cevap.belge);
         }
 
         [Fact]
@@ -162,6 +207,13 @@
             // Eight distinct barcodes mean that no two concurrent calls were given the same
             // barcode.
             Assert.Equal(8L, System.Convert.ToInt64(TestVt.Deger("SELECT COUNT(DISTINCT BARKOD) FROM EMOBEMLAKRAYIC WHERE TCNO = '90000000011'")));
+            // Each call must also get back the certificate stored under the barcode it carries,
+            // so the eight printed barcodes differ and each one finds its own bytes.
+            string[] barkodlar = cevaplar.Select(c => SertifikaBarkodu(Metin(c.belge))).ToArray();
+            Assert.Equal(8, barkodlar.Distinct().Count());
+            Assert.Equal(8L, System.Convert.ToInt64(TestVt.Deger("SELECT COUNT(*) FROM EMOBEMLAKRAYIC WHERE TCNO = '90000000011'")));
+            for (int i = 0; i < cevaplar.Length; i++)
+                BarkodlaBulunur(barkodlar[i], "90000000011", "Demir", cevaplar[i].belge);
         }
 
         [Fact]
